The outdoor advert row repeats itself where it decides what to show. The "Show zone" and "Hide zone" captions are written out both when the row starts and when the zone is toggled, the toggle has two mirrored branches, and the check for a kiosk is repeated for every control that depends on it. The action panel is also switched on twice. A change to one copy can easily miss the others and leave the row contradicting itself. Each of these decisions should be made in one place, with everything the player sees and clicks staying exactly as it is.

The row turns two facts about an advert into UI: whether its attraction zone is showing, and whether it has a kiosk. Both facts are simple booleans, yet the code spells out their consequences several times. Nothing misbehaves today. The weakness is that the copies agree only because someone keeps them aligned by hand.

The zone caption is the clearest case. Start tests the negated flag and writes "Show zone" or "Hide zone"; zoneToggle tests the plain flag and writes the same two strings in the opposite sense, because there the flag is about to flip. That makes four assignments for one rule: the caption names what the next click will do. Rewording a caption means finding both pairs and remembering which way round each condition reads.

I want that rule in one small private method, updateZoneCaption, which takes whether the zone is shown and picks the text. Start passes the current flag and zoneToggle passes the state it is moving to. The method could instead take no argument and read advOutdoor.zoneToggle itself, but then zoneToggle would have to store the flag before refreshing the caption. Today the caption is written first, then the zone is switched, then the flag is stored. If attractionZone is not set, the call fails with the flag still at its old value, and I would rather not shift that order in a tidy-up. A parameter keeps it.

With the caption out of the way, the two branches of zoneToggle differ only in a boolean, so they collapse into computing the new state once and applying it three times. Take a row whose zone is visible, with the flag true. The present code enters the first branch, writes "Show zone", deactivates attractionZone and stores false. The new code computes false as the target, which yields "Show zone", SetActive(false) and a stored false. Starting from false, both versions give "Hide zone", an active zone and a stored true. Start with a false flag still writes "Show zone", as it does now.

The kiosk side has the same shape. In updateData, the comparison of advOutdoor.Kiosk with null appears five times, four as "not null" and one as "null", to drive the remove button, the assign button, the kiosk button's handler, that button's visibility and the name label. They are all one question, so I ask it once at the top and keep the answer in a local, hasKiosk. The assign button then reads as the plain opposite of the remove button, which is what the method's summary promises. The name label becomes a single assignment choosing between the kiosk's title and a dash.

For an advert without a kiosk, both versions hide the remove button, show the assign button, clear the kiosk button's listeners, hide that button and write "-". With a kiosk whose BaseKiosk.title is "Corner", both show the remove and kiosk buttons, hide the assign button and write "Corner". The title is still read only when there is a kiosk, because the conditional expression evaluates just the chosen side, so an advert without one cannot fail on BaseKiosk.

One thing must not be swept into the local. The kiosk button's click handler reads advOutdoor.Kiosk at the moment of the click, and it should keep doing so. Capturing the kiosk object while the row refreshes would look like a natural extension of the same idea, but it could open a kiosk that has since been replaced. So the local holds only the yes or no answer, and the handler stays as it is. The RemoveAllListeners call stays too, since handlers are still added on each refresh.

The action panel in Start is a smaller instance. The first block activates the panel if it is assigned; the second checks the panel again along with the advert, activates it again and sets its target. Nesting the advert check inside the panel check leaves one activation followed by the target assignment. A panel with no advert is still shown without a target, and a missing panel is still skipped. The second activation is redundant unless the panel switches itself off while being enabled, which is unlikely but worth a quick check in its own code.

No public field or method changes its name or signature. Rows are also put together in code elsewhere, which fills in fields such as btn_assignKiosk and lbl_CustomersPass directly, and that keeps working. The caption method is private because only this row has any use for it, and it needs btn_zone_toggle to be set, just as zoneToggle already does. Start keeps its own check on the button before calling it.

A test should pin the pairs that have to agree. Start with the flag in each state and check the caption, then call zoneToggle twice and check that the caption, the zone's active state and the flag move together and return to where they began. For the kiosk, refresh a row with and without one and check all three buttons and the label, then swap the kiosk and confirm that a click opens the current one exactly once.

@@ -55,11 +55,10 @@
 		if (action)
 		{
 			action.gameObject.SetActive(true);
-		}
-		if (advOutdoor && action)
-		{
-			action.gameObject.SetActive(true);
-			action.obj = advOutdoor;
+			if (advOutdoor)
+			{
+				action.obj = advOutdoor;
+			}
 		}
 
 		if (btn_info)
@@ -96,14 +95,7 @@
 		// any click; zoneToggle keeps it matched afterwards.
 		if (btn_zone_toggle)
 		{
-			if (!advOutdoor.zoneToggle)
-			{
-				btn_zone_toggle.GetComponentInChildren<Text>().text = "Show zone";
-			}
-			else
-			{
-				btn_zone_toggle.GetComponentInChildren<Text>().text = "Hide zone";
-			}
+			updateZoneCaption(advOutdoor.zoneToggle);
 		}
 
 		if(btn_removeKiosk)
@@ -197,38 +189,33 @@
 	/// </summary>
 	void updateData()
 	{
+		// Asked once so the buttons and the name label always agree on the answer.
+		bool hasKiosk = advOutdoor.Kiosk != null;
 		if(btn_removeKiosk)
         {
-			btn_removeKiosk.gameObject.SetActive(advOutdoor.Kiosk != null);
+			btn_removeKiosk.gameObject.SetActive(hasKiosk);
 		}
 		if (btn_assignKiosk)
 		{
-			btn_assignKiosk.gameObject.SetActive(advOutdoor.Kiosk == null);
+			btn_assignKiosk.gameObject.SetActive(!hasKiosk);
 		}
 		if(btn_kiosk)
         {
 			// Clearing first keeps repeated calls from stacking handlers, so a click opens only
 			// the current kiosk.
 			btn_kiosk.onClick.RemoveAllListeners();
-			if(advOutdoor.Kiosk != null)
+			if(hasKiosk)
             {
 				btn_kiosk.onClick.AddListener(() =>
 				{
 					UIManager.OpenBasePnl(advOutdoor.Kiosk);
 				});
 			}
-			btn_kiosk.gameObject.SetActive(advOutdoor.Kiosk != null);
+			btn_kiosk.gameObject.SetActive(hasKiosk);
 		}
 		if (lbl_kioskName)
 		{
-			if(advOutdoor.Kiosk != null)
-            {
-				lbl_kioskName.text = advOutdoor.Kiosk.BaseKiosk.title;
-			}
-			else
-            {
-				lbl_kioskName.text = "-";
-			}
+			lbl_kioskName.text = hasKiosk ? advOutdoor.Kiosk.BaseKiosk.title : "-";
 		}
 	}
 
@@ -238,17 +225,18 @@
 	/// </summary>
 	public void zoneToggle()
 	{
-		if (advOutdoor.zoneToggle)
-		{
-			btn_zone_toggle.GetComponentInChildren<Text>().text = "Show zone";
-			advOutdoor.attractionZone.SetActive(false);
-			advOutdoor.zoneToggle = false;
-		}
-		else
-		{
-			btn_zone_toggle.GetComponentInChildren<Text>().text = "Hide zone";
-			advOutdoor.attractionZone.SetActive(true);
-			advOutdoor.zoneToggle = true;
-		}
+		bool showZone = !advOutdoor.zoneToggle;
+		updateZoneCaption(showZone);
+		advOutdoor.attractionZone.SetActive(showZone);
+		advOutdoor.zoneToggle = showZone;
+	}
+
+	/// <summary>
+	/// Names what the next click does: "Hide zone" while the zone is shown, "Show zone" while it
+	/// is not. Needs btn_zone_toggle to be set.
+	/// </summary>
+	void updateZoneCaption(bool zoneShown)
+	{
+		btn_zone_toggle.GetComponentInChildren<Text>().text = zoneShown ? "Hide zone" : "Show zone";
 	}
 }
